The payment method a shopper picks at checkout is kept only for the browser session. Someone who closes the browser halfway has to choose again. Calling code should be able to ask for the choice to be kept for a number of days, up to 30, with anything outside that range quietly brought into it. Code that asks for nothing must keep today's session behaviour, and clearing must still drop the choice at once. A choice saved after a clear on the same object should also last, instead of expiring immediately as it does now.

The class keeps the checkout payment choice in one cookie object, which the constructor takes from the request or creates new. Add fills in PaymentId and PaymentName, and nothing around those assignments says how long the cookie should live. The only place where I see a lifetime being set is clear, which puts Expires one day in the past. A cookie sent without an expiry belongs to the browser session, so a shopper who closes the browser before finishing loses the choice.

What is missing is a way for the calling code to say how long the choice should last. The lifetime is a decision for the page or handler, since a shared computer and a personal account may call for different answers. This class should offer the option and leave it off by default. The checkout handler already does `return bll.Add(pay)` on a fresh object, and that line has to compile and behave exactly as it does today.

I make the option a settable property, RememberDays, on the object. The class already holds state for one cookie, so the lifetime of that cookie sits naturally beside it. The alternative is a second parameter on Add, but then there would be two signatures for one operation, and the lifetime would look like part of the payment. Storing the number of days as a third sub-key is worse: it changes what is stored and gains nothing, because the browser enforces the expiry itself.

The default is 0, meaning a session cookie. For that case I assign DateTime.MinValue to Expires, which is the value an untouched HttpCookie has and which ASP.NET treats as no expiry to send. So an object whose RememberDays is never set sends the same cookie as before. For any other value the expiry is the current server time plus that many days, using DateTime.Now as clear does.

Assigning Expires on every Add, even for 0, is deliberate. Setting it only when days are requested would look smaller, but it would leave a trap that exists today. clear sets the past expiry on the shared cookie object, and a later Add on the same object fills in the sub-keys without touching that expiry. The browser then receives a fully populated cookie that is already expired and discards it, while the caller is told SUCCESS. With a lifetime option in place that would be even more confusing, so Add should own the expiry completely.

Take a fresh object at 10:00 on 10 May, RememberDays set to 7, and a payment with PaymentId 3. Under the present lines there is no such setting, so PaymentId becomes "3" and the cookie ends with the session. Under the new lines PaymentId is still "3" and Expires is 10:00 on 17 May. If the property is left alone, Expires is DateTime.MinValue and the cookie is a session cookie as before.

The second example is clear followed by Add on one object at that same moment. Today clear sets Expires to 10:00 on 9 May, and Add leaves it there, so the choice is gone as soon as the response arrives. With the new lines Add replaces that date with DateTime.MinValue, or with 17 May when seven days are set. The calls under the checkout handler that I know of clear a separately created object, so this difference probably does not touch them.

Out-of-range numbers need a decision. A negative number of days would produce a past expiry and turn a save into a deletion, so it becomes 0. A very large number is worse than it looks: int.MaxValue days overflows DateTime and AddDays throws, and the comment in Add says exceptions there are swallowed and SUCCESS is still returned. The choice would vanish silently. Limiting the value in the setter means the date calculation always gets something from 0 to 30.

I choose 30 as the upper limit because the set of payment methods a shop offers changes over time, and a very old choice is likely to be stale. It is a public constant so that a page can mention it or use it directly. I limit the value instead of throwing, since this class does not otherwise signal bad input by exceptions in the lines I am working on, and a preference that is slightly too long is no reason to stop a checkout. The getter returns the value actually in force, so a caller can see the adjustment.

The clearing behaviour stays as it is. It still sets yesterday as the expiry and empties the values, whatever RememberDays holds, so a remembered choice goes away just like a session one. The handler calls clear on its own object, and that works because the browser matches the cookie and not the instance. I leave RememberDays alone in clear, because it is the caller's setting and not part of the choice, and I extend the comment to say that a later Add sets the expiry anew.

One consequence should be documented. A request cookie does not carry its expiry back to the server, so the class cannot tell on a later visit how many days were asked for. Each Add therefore decides the lifetime afresh, and an Add on an object with the default 0 turns a remembered choice back into a session one. Reading does not extend anything either. The header comment should state the per-Add rule, and it should also stop claiming that the pattern is wholly the same as the address and shipping classes.

Tests should run with a current HTTP context and look at the response cookie. They should pin that the default gives DateTime.MinValue, that 7 gives an expiry about seven days ahead, that -1 reads back as 0, and that 31 and int.MaxValue read back as 30. They should also cover clear followed by Add, checking that the expiry is no longer in the past, and clear after a remembered Add, checking that it is. The date comparisons need a small tolerance because the clock is read inside the class.

@@ -2,7 +2,9 @@
  * Stores the chosen checkout payment method in a cookie with two sub-keys, PaymentId and
  * PaymentName. The constructor binds one cookie object from the request, or a new one; Add fills
  * it, clear expires it and GetPayment parses it, and all three need a current HTTP context. The
- * pattern is the same as the address and shipping cookie classes.
+ * cookie lasts for the browser session unless RememberDays is set before Add. Each Add decides the
+ * lifetime anew, because a request cookie does not carry its expiry back. Apart from that option
+ * the pattern is the same as the address and shipping cookie classes.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,14 @@
     /// </summary>
     public class ConfigOrderPaymentBL
     {
+        /// <summary>
+        /// 支付方式最多可记住的天数
+        /// </summary>
+        public const int MaxRememberDays = 30;
+
         private HttpCookie _mCookie;
+        // Days for which Add keeps the choice; 0 means a session cookie.
+        private int _mRememberDays = 0;
 
         public ConfigOrderPaymentBL()
         {
@@ -30,7 +39,39 @@
         }
 
         /// <summary>
-        /// 配置支付方式
+        /// 记住支付方式的天数，0（默认）表示仅在浏览器会话期间有效
+        /// </summary>
+        /// <remarks>
+        /// 须在调用 Add 之前设置；小于 0 按 0 处理，大于 MaxRememberDays 按 MaxRememberDays 处理
+        /// </remarks>
+        public int RememberDays
+        {
+            get
+            {
+                return _mRememberDays;
+            }
+            set
+            {
+                // A negative value would make Add write an expired cookie, and a huge one would
+                // overflow the date inside Add, where the exception is swallowed. Both are
+                // brought into range here.
+                if (value < 0)
+                {
+                    _mRememberDays = 0;
+                }
+                else if (value > MaxRememberDays)
+                {
+                    _mRememberDays = MaxRememberDays;
+                }
+                else
+                {
+                    _mRememberDays = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 配置支付方式，有效期由 RememberDays 决定
         /// </summary>
         /// <param name="payment">支付方式Model类</param>
         /// <returns></returns>
@@ -46,6 +87,9 @@
             {
                 try
                 {
+                    // Always set, so that a past expiry left by clear on this instance does not
+                    // make the browser drop the new choice.
+                    _mCookie.Expires = GetExpires();
                     _mCookie["PaymentId"] = payment.PaymentId.ToString();
                     // The name is GB2312 URL-encoded, and GetPayment decodes it with the same
                     // encoding. Exceptions here are swallowed, so SUCCESS below is returned even
@@ -70,7 +114,8 @@
             try
             {
                 // An expiry in the past makes the browser drop the cookie, and the cleared values
-                // make GetPayment on this instance return null.
+                // make GetPayment on this instance return null. This holds whatever RememberDays
+                // is; a later Add on this instance sets the expiry anew.
                 _mCookie.Expires = DateTime.Now.AddDays(-1);
                 _mCookie.Values.Clear();
                 HttpContext.Current.Response.Cookies.Add(_mCookie);
@@ -111,5 +156,21 @@
             payment.PaymentName = HttpUtility.UrlDecode(SiteCommon.Common.GetString(_mCookie["PaymentName"]), Encoding.GetEncoding("GB2312"));
             return payment;
         }
+
+        /// <summary>
+        /// 根据 RememberDays 计算 Cookie 的过期时间
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetExpires()
+        {
+            // HttpCookie sends no expiry for DateTime.MinValue, so the browser keeps the cookie
+            // only for its session.
+            if (_mRememberDays == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            return DateTime.Now.AddDays(_mRememberDays);
+        }
     }
 }
